Some valid file:// addresses for documents on a local drive are turned into the wrong path, so the document cannot be fetched. This happens when the address has only two slashes before the drive, names localhost as the host, or escapes the drive colon as %3A. Repeated slashes deeper in a drive path are swallowed, which joins two names together, and a path without a drive loses its leading slashes when a file name contains a colon. All of these should resolve to the document they name. Addresses for network shares and ordinary drive paths must keep working as they do now.

The present code takes everything after "file:" and then asks one question of it: does it contain a colon anywhere? If so, it replaces every "///" in the string with nothing. That works for the most common drive form, where "file:///C:/docs/plan.doc" becomes "C:/docs/plan.doc", and it leaves "file://server/share/plan.doc" as "//server/share/plan.doc", which is what a network path needs. Everything outside those two shapes is at the mercy of a loose test and a loose replacement.

The test is loose because a colon anywhere is taken as proof of a drive. The replacement is loose because it is not tied to the start of the path and only knows a run of exactly three slashes. Unescaping comes later still, so a colon written as %3A is not seen by the test at all. These are three causes, but they all come from never asking directly whether the path begins with a drive letter.

Two inputs show the effect on drives. "file://localhost/C:/docs/My%20plan.doc" contains a colon but no "///", so today it ends up as "//localhost/C:/docs/My plan.doc", which has the form of a network path with a share called "C:". With the new rule it gives "C:/docs/My plan.doc". "file:///C%3A/docs/plan.doc" has no literal colon when the test runs, so it keeps its slashes and ends as "///C:/docs/plan.doc"; it should give "C:/docs/plan.doc".

The quieter fault is the replacement inside the path. "file:///C:/reports/a///b.txt" becomes "C:/reports/ab.txt" today, a different name from the one asked for. That probably just fails to open, but it could also hit another file that happens to exist. Under the new rule only the slashes in front of the drive go, so the result is "C:/reports/a///b.txt", and the file system can treat the repeated separators as it normally does.

The opposite mistake occurs without a drive. The existing comment mentions case-sensitive file systems, so paths such as "file:///home/data/12:30.txt" deserve to work. The colon in the file name triggers the replacement and yields "home/data/12:30.txt", a relative path. Since that path does not begin with a drive, it will now stay as "///home/data/12:30.txt", which remains absolute.

So I put the whole translation into one private helper that unescapes first, then drops the leading slashes only if a drive letter and colon follow them. Doing the unescaping there means the later call has to disappear, because unescaping twice would turn "%2520" into a space instead of "%20". Moving it earlier adds no new way to fail: Uri.UnescapeDataString leaves malformed escape sequences as they are, and the address has already been checked for being empty and for its prefix.

I considered handing the address to System.Uri and reading LocalPath, which looks like the natural choice. I decide against it because it would treat "#" and "?" by URI rules, whereas the present code passes them through as part of the file name. Addresses built by simply putting "file://" in front of a path probably rely on that. It would also reject some loosely written addresses that are accepted now. A narrow check on the start of the path corrects the faulty shapes and leaves the rest alone.

The localhost case needs some care. "file://localhost/share/plan.doc" can be a perfectly good network path on the same machine, and it yields "//localhost/share/plan.doc" today. I therefore drop the host only when a drive follows it, and compare the name without regard to case. I do not attempt to handle localhost in front of a path with no drive, because that is indistinguishable from a share. Other host names are never touched.

I define a drive as one ASCII letter followed by a colon, without demanding a slash after it. Backslash forms such as "file:///C:\docs\plan.doc" work today and keep giving "C:\docs\plan.doc", and being stricter would alter what "file:///C:plan.doc" resolves to. The price is that a top-level name like "a:b" on a system without drives is still read as a drive, exactly as now. The length check matters too, since a bare "file://" leaves nothing once its slashes are trimmed.

A test can write a temporary file and fetch it through each spelling: two slashes, three slashes, four slashes, localhost in mixed case and an escaped colon, checking the content and the reported file name. It should also cover a triple slash between folders, and a name containing a literal "%20" written as "%2520" to pin down that unescaping happens once. A plain share address is worth keeping as a regression case where the environment has one, and the colon in a file name needs a platform that allows it.

@@ -10,6 +10,10 @@
 {
     public class FileSystemFetcher : SecuredFetcher
     {
+        private const string FileScheme = "file:";
+        private const string FileUriPrefix = FileScheme + "//";
+        private const string LocalHostPrefix = "localhost/";
+
         private static readonly ILongitudeLog m_Logger = new ASLogManager().GetLogger(typeof(FileSystemFetcher));
 
         public FileSystemFetcher(List<NameValuePair<string, object>> parameters)
@@ -34,7 +38,7 @@
 
                 throw ex;
             }
-            if (!requestItem.DocumentUri.StartsWith("file://", StringComparison.InvariantCultureIgnoreCase))
+            if (!requestItem.DocumentUri.StartsWith(FileUriPrefix, StringComparison.InvariantCultureIgnoreCase))
             {
                 var ex = new FetcherInputDataException("FileSystem fetcher can only process urls that start with file://");
                
@@ -43,12 +47,7 @@
 
                 throw ex;
             }
-            // The path keeps its case (case-sensitive file systems); the scheme checked above is dropped.
-            var pathName = requestItem.DocumentUri.Substring("file:".Length);
-            if (pathName.Contains(":"))
-            {
-                pathName = pathName.Replace("///", string.Empty);
-            }
+            var pathName = GetPathName(requestItem.DocumentUri);
             
             try
             {
@@ -66,10 +65,6 @@
                         throw ex;
                     }
                 }
-                // Unescaping runs after the slash handling, so "%20" turns into a space only in
-                // the final path.
-                pathName = Uri.UnescapeDataString(pathName);
-
                 m_Logger.Debug("File path: " + pathName);
 
                 // The stream passes to the response and is not closed here, so the caller must
@@ -102,5 +97,41 @@
             }
             return response;
         }
+
+        // Turns a file:// uri into the path to open. The path keeps its case (case-sensitive
+        // file systems); the scheme is dropped.
+        private static string GetPathName(string documentUri)
+        {
+            // Unescaping runs once and before the drive check, so that "C%3A" counts as a drive.
+            var pathName = Uri.UnescapeDataString(documentUri.Substring(FileScheme.Length));
+            var trimmedPath = pathName.TrimStart('/');
+
+            if (trimmedPath.StartsWith(LocalHostPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // "//localhost/share" can be a network path, so the host is dropped only in
+                // front of a drive.
+                var hostlessPath = trimmedPath.Substring(LocalHostPrefix.Length).TrimStart('/');
+                if (StartsWithDrive(hostlessPath))
+                {
+                    return hostlessPath;
+                }
+            }
+
+            // Without a drive the leading slashes belong to the path: they mark a network share
+            // or the root folder.
+            return StartsWithDrive(trimmedPath) ? trimmedPath : pathName;
+        }
+
+        // A drive is a single letter followed by a colon; a colon further on is part of a name.
+        private static bool StartsWithDrive(string path)
+        {
+            if (path.Length < 2 || path[1] != ':')
+            {
+                return false;
+            }
+
+            char letter = path[0];
+            return (letter >= 'A' && letter <= 'Z') || (letter >= 'a' && letter <= 'z');
+        }
     }
 }
